Each entry in a TMA calibration summary carries the Guid of the results-file procedure it belongs to, but a summary cannot be asked which of its input analyses belong to a given procedure. For temperature calibrations this is awkward, because the entries are grouped by standard and a caller must search every group. Let callers ask either a CTE or a temperature summary for the input analyses of one procedure. An empty Guid should count as no procedure and match nothing. Existing implementations of the summary contracts must keep compiling unchanged.

Both entry contracts expose `ResultFileProcedureGuid`, and the comment on the temperature one says that it ties the entry to a results-file procedure. Nothing in the summary contracts uses that link. `TemperatureInputAnalysis` is a dictionary keyed by `DefaultStandardsEnum`, so the only direct lookup is by standard. A caller that starts from a procedure has to walk every list in the map and compare Guids itself. The CTE side is a flat list, which is easier, but the caller still has to write the same comparison.

The obvious place for the query is a new member on `ITmaTempCalData` and its CTE counterpart. I decide against that because `TmaTempCalData` and `TmaCTECalData` implement these interfaces, and a new abstract member would stop both from compiling. A default interface method would avoid that, but it needs language and runtime support that I would have to check first. Extension methods on the interfaces need neither. They also work on a property typed as the interface, which is how `TempCalViewModel` exposes its `TempCalSummary`.

I use the name `GetAnalysesForProcedure` for both summary types, with each overload returning a list of its own concrete entry type. That matches `FillResponseWithAverageApplied`, which already returns `List<TMATempCalAnalysis>` on the temperature summary. The Guid comparison goes into `IsTiedToProcedure`, which takes the entry interface. It is public, so a caller that already holds a list of entries can apply the same rule without going back to the summary.

Take a map where the first standard holds entries e1 and e2 with Guids g1 and g2, and a second standard holds e3 with Guid g1. With the present contract, looking up the first standard gives e1 and e2, and finding everything for g1 takes a nested search. With the new method, asking for g1 returns e1 and e3. The search must not stop at the first standard that matches, because nothing in the contract says that a procedure contributes to only one standard.

The empty Guid needs a deliberate rule. `ResultFileProcedureGuid` is a plain `System.Guid`, so an entry whose Guid is never set holds `Guid.Empty`. Suppose e4 is such an entry. Plain equality would return e4 when asked for `Guid.Empty`, as if all unassigned entries came from one common procedure. I make `IsTiedToProcedure` return false for an empty argument, so that request gives an empty list. An unknown but non-empty Guid also gives an empty list, so callers can enumerate the result without a null check. I write the empty-Guid meaning on both properties, since whoever fills in an entry needs to know it.

The returned list is new, but it holds the same entry objects as the summary. Adding to or removing from it leaves the summary alone, while setting a property on an entry changes the summary's own entry. That suits entries that raise property-change notifications, and copying them would detach them from any listeners. CTE results keep input order. Temperature results keep the order inside each standard's list, and the lists follow the dictionary's enumeration order, which I do not promise as sorted. The standard is not lost by flattening, because each entry has its own `Standard`.

I do not turn a missing map into an empty result. The setter on `TemperatureInputAnalysis` would accept null, but answering "no analyses" there would hide a summary that was never filled. The only other thing needed is the `System.Linq` import. No existing interface member changes, so current callers and implementers should be unaffected.

Tests should cover a temperature summary with one Guid under two standards and an unrelated Guid beside it, expecting exactly the two matching entries. A CTE summary should return its matches in input order. Both should return an empty list for an unknown Guid, and for `Guid.Empty` even when an entry has no Guid set. One more check should confirm that the returned entries are the same instances as those in the summary.

@@ -3,10 +3,12 @@
  * the shared summary base. ITmaCTECalData and ITmaTempCalData extend it with their input analyses
  * and a FillResponseWithAverageApplied method that returns an analysis list. ITMATempCalAnalysis
  * and ICTECalAnalysis describe single analysis entries that raise property-change notifications,
- * and IMTMACTECalAnalysis adds a further measured CTE value.
+ * and IMTMACTECalAnalysis adds a further measured CTE value. TmaCalDataProcedureExtensions finds
+ * the input analyses of a summary that are tied to one results-file procedure.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 using CalroVex.MercuryCommonCalibrationService;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -39,6 +41,42 @@
         List<TMATempCalAnalysis> FillResponseWithAverageApplied();
     }
 
+    /// <summary>
+    /// Finds the input analyses tied to one results-file procedure. An empty Guid stands for no
+    /// procedure, so it never matches an entry.
+    /// </summary>
+    public static class TmaCalDataProcedureExtensions
+    {
+        /// <summary>
+        /// Returns the matching CTE entries in input order, or an empty list.
+        /// </summary>
+        public static List<CTECalAnalysis> GetAnalysesForProcedure(this ITmaCTECalData calData, System.Guid procedureGuid)
+        {
+            return calData.CTEInputAnalysis.Where(x => x.IsTiedToProcedure(procedureGuid)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the matching temperature entries of all standards, or an empty list.
+        /// </summary>
+        public static List<TMATempCalAnalysis> GetAnalysesForProcedure(this ITmaTempCalData calData, System.Guid procedureGuid)
+        {
+            return calData.TemperatureInputAnalysis.Values
+                .SelectMany(analyses => analyses)
+                .Where(x => x.IsTiedToProcedure(procedureGuid))
+                .ToList();
+        }
+
+        public static bool IsTiedToProcedure(this ICTECalAnalysis analysis, System.Guid procedureGuid)
+        {
+            return procedureGuid != System.Guid.Empty && analysis.ResultFileProcedureGuid == procedureGuid;
+        }
+
+        public static bool IsTiedToProcedure(this ITMATempCalAnalysis analysis, System.Guid procedureGuid)
+        {
+            return procedureGuid != System.Guid.Empty && analysis.ResultFileProcedureGuid == procedureGuid;
+        }
+    }
+
 
     public interface ITMATempCalAnalysis : INotifyPropertyChanged, IWritable, ILegacyFormatReadable
     {
@@ -48,7 +86,8 @@
         MercuryTemperatureKCellStandard Standard { get; set; }
         bool ApplyTempOffset { get; set; }
         /// <summary>
-        /// Ties the entry to a results-file procedure by its Guid.
+        /// Ties the entry to a results-file procedure by its Guid. An empty Guid means that the
+        /// entry is not tied to any procedure.
         /// </summary>
         System.Guid ResultFileProcedureGuid { get; set; }
         float LowerTempRange { get; set; }
@@ -62,6 +101,10 @@
         double MeasuredCTE { get; set; }
         MercuryCTEStandard Standard { get; set; }
         bool ApplyCTEConstant { get; set; }
+        /// <summary>
+        /// Ties the entry to a results-file procedure by its Guid. An empty Guid means that the
+        /// entry is not tied to any procedure.
+        /// </summary>
         System.Guid ResultFileProcedureGuid { get; set; }
         float LowerAnalysisLimit { get; set; }
         float UpperAnalysisLimit { get; set; }
